A project's one-line description stays null until its cache size has been looked up, although the modification or sync date does not depend on that lookup. If the lookup is slow or cancelled, there is nothing to show at all. After the extra data is reset, the old size stays in the text even though it no longer counts as known. A project with a size but no date gets a description that begins with a stray dash.

The description should always show exactly the parts known at that moment: date alone, size alone, or both joined by the dash.

DetailedInformation is an auto-property with a private setter, and the assignment I find for it is in UpdatePrecomputedData. The comment there says the rebuild happens only after the cache size arrives, and the header comment says the same. So from construction until that moment the property is null, and anything that reads it gets nothing to draw.

The date does not need that wait. FormDetailedInformation takes it from LastSyncedOrUpdatedDate, which asks Data directly, and the label comes from UserText. Only the size is asynchronous, so tying the whole string to the slowest part is the real cause of the blank text. The header also says that cancelling the base load cancels the lookup; in that case the size does not arrive, and the date stays hidden until some later load succeeds.

Two smaller faults come from the same confusion about which parts are known. ResetExtraData puts cacheSize back to -1 but leaves the finished string alone, so a description with the previous size survives after the size itself is declared unknown. And the size branch appends " - " whenever cacheSize is above 0, without asking whether a date was written before it.

I make the property a fallback: it returns the finished description if there is one, and otherwise the date text formed on the spot. The obvious alternative is to call UpdatePrecomputedData once before the lookup and redraw the view. I don't like that, because the method is virtual and derived presenters may treat it as the moment when the size is in, and because a redraw during view creation may come too early for the view. A fallback on read needs neither. It costs a small string per read while the size is missing, which seems acceptable since that phase normally ends when the size arrives, and it also follows a date that changes in the meantime.

For that I separate the date text from the full text. The method that already holds the null check on Data and the choice of label becomes the one that returns just label and date, or an empty string without a date. The full description then starts from that result. If the size is 0 or -1 it returns the date text as it is; otherwise it writes the date and the dash only when the date text is not empty, and then the size. The date text is complete before the SharedStringBuilder is taken, so the two steps do not compete for a shared buffer.

Take a project with a date and a cacheSize that goes from -1 to 5242880. Today the property is null at first, and then label, space, date, " - " and whatever size2string(1) returns for 5242880. With the new behaviour it is label, space and date at first, and the final text is the same as today. If the size comes back as 0, the final text is the date part alone, both today and afterwards.

Now take a project without a date and the same 5242880. Today the result is " - " followed by the size text, which looks like something was cut off. Afterwards it is the size text alone. Before the size arrives, this project yields an empty string where it yields null today. That is a difference a caller could notice if it tests for null in particular, so consumers that do so still have to be checked; a test for null or empty behaves the same.

The null check on Data needs care once there are two methods. At present a missing Data gives an empty string whatever cacheSize holds, and that has to remain so, for example if the presenter is torn down around the time the size arrives. The full description therefore returns early when Data is null as well as when the size is not positive, and the date text is already empty in that case.

ResetExtraData has to drop the finished string together with the size, otherwise the fallback would never come back into play. ProjectGalleryGridItemPresenter overrides that method and calls the base version, so it gets this without any change. The visible effect is that a tile redrawn after a reset shows the date alone until the new size is in, rather than an outdated size. The setter was private, so turning the property into a getter over a field takes nothing away from derived classes or outside readers.

Tests should pin the four combinations of date and size, including a size of 0, and check that no dash appears unless both parts are there. They should also read the property before the size arrives and after a reset, expecting the date alone each time, and expect an empty string when Data is null even with a positive size. Whether a view reads the property on its first draw is probably so, but it is worth confirming, because that is where the early date becomes visible.

@@ -2,9 +2,9 @@
  * Extends the project presenter with a cache-size lookup as part of the base extra-data load, and
  * builds a one-line description from the project's date and cache size. The cache-size token is
  * linked to the base load's token, so cancelling the load also cancels the lookup. A cache size of
- * -1 means unknown and makes the next view creation start a new load. When the size arrives,
- * DetailedInformation is rebuilt and the view is redrawn; the view's info and cloud-upload clicks
- * are forwarded as this presenter's own events.
+ * -1 means unknown and makes the next view creation start a new load. Until the size arrives,
+ * DetailedInformation holds the date alone; then it is rebuilt and the view is redrawn. The view's
+ * info and cloud-upload clicks are forwarded as this presenter's own events.
  */
 using amazon.lib;
 using static amazon.lib.RevisionControl;
@@ -32,7 +32,14 @@
 		public event Action OnInfoClicked;
 		private CancellationTokenSource cacheSizeCancelationSource;
 		public DateTime? LastSyncedOrUpdatedDate => Data.GetProjectLastModificationDate();
-		public string DetailedInformation { get; private set; }
+		/// <summary>
+		/// The parts known so far: the date alone until the cache size arrives, then both.
+		/// </summary>
+		public string DetailedInformation => detailedInformation ?? FormDateInformation();
+		/// <summary>
+		/// The finished description, or null while the cache size is not yet loaded or was cleared.
+		/// </summary>
+		private string detailedInformation;
 		/// <summary>
 		/// -1 marks a size that is not yet loaded or has been cleared by ResetExtraData.
 		/// </summary>
@@ -100,12 +107,15 @@
 		protected override void ResetExtraData()
 		{
 			cacheSize = -1;
+			// The finished text may contain the size that has just been cleared.
+			detailedInformation = null;
 		}
 
 		protected virtual void UpdatePrecomputedData()
 		{
-			// In this class, DetailedInformation is rebuilt only after the cache size arrives.
-			DetailedInformation = FormDetailedInformation();
+			// In this class, the full description is built only after the cache size arrives. Earlier
+			// reads of DetailedInformation get the date alone.
+			detailedInformation = FormDetailedInformation();
 		}
 
 		protected override void SubscribeToView(TView view)
@@ -115,7 +125,10 @@
 			view.OnInfoClicked += FireOnInfoClicked;
 		}
 
-		private string FormDetailedInformation()
+		/// <summary>
+		/// Returns the label and the date, or an empty string when there is no date.
+		/// </summary>
+		private string FormDateInformation()
 		{
 			if (Data is null)
 				return string.Empty;
@@ -125,20 +138,32 @@
 					? UserText.GetLocalizedString("Mobile.ProjectGallery.LastSyncedDate")
 					: UserText.GetLocalizedString("Mobile.ProjectGallery.LastModificationDate");
 
+			var lastSyncedDate = LastSyncedOrUpdatedDate;
+			return lastSyncedDate.HasValue
+					? string.Join(" ", lastSyncedOrUpdatedTitle, lastSyncedDate.Value.FormatShortDate(true))
+					: string.Empty;
+		}
+
+		private string FormDetailedInformation()
+		{
+			var dateInformation = FormDateInformation();
+
+			// A size of 0 or -1 adds no size part, leaving only the date text, or an empty
+			// string when there is no date.
+			if (Data is null || cacheSize <= 0)
+				return dateInformation;
+
 			var builder = new SharedStringBuilder(out var messageBuilder);
 			try
 			{
-				var lastSyncedDate = LastSyncedOrUpdatedDate;
-				if (lastSyncedDate.HasValue)
-					messageBuilder.AppendJoin(" ", lastSyncedOrUpdatedTitle, lastSyncedDate.Value.FormatShortDate(true));
+				// The dash only separates two parts, so a size without a date stands alone.
+				if (dateInformation.Length > 0)
+				{
+					messageBuilder.Append(dateInformation);
+					messageBuilder.Append(" - ");
+				}
 
-				// A size of 0 or -1 adds no size part, leaving only the date text, or an empty
-				// string when there is no date.
-				if (cacheSize > 0)
-				{
-					messageBuilder.Append(" - ");
-					messageBuilder.Append(cacheSize.size2string(1));
-				}
+				messageBuilder.Append(cacheSize.size2string(1));
 
 				return messageBuilder.ToString();
 			}
